The visual-tree helpers break when they are handed something that is not a visual. Mouse and input events often report a content element as their original source, such as a Run or Hyperlink inside a TextBlock. When that happens, `FindParent` quietly returns null even though a matching ancestor exists. `IsPartOfControl` throws instead of answering, and `FindVisualChild` throws as well.

Searching upward from a content element should climb to the visual that hosts it and carry on from there. A null or non-visual object should give "not found" rather than an exception.

All three tree helpers in this class talk to `VisualTreeHelper` directly. `FindParent` calls `VisualTreeHelper.GetParent(child)` and recurses. `IsPartOfControl` calls the same method in its loop, and `FindVisualChild` starts with `VisualTreeHelper.GetChildrenCount(obj)`. `VisualTreeHelper` accepts only `Visual` and `Visual3D`. Any other `DependencyObject` makes it throw, and so does null. Content elements fall into that group: `Run`, `Hyperlink`, `Paragraph` and other `ContentElement`s are not visuals.

Such objects reach these helpers easily. `IsPartOfControl` is called with `e.OriginalSource as DependencyObject`, and `FindParent<ButtonBase>` is called with an event's original source. When the pointer is over text inside a TextBlock, WPF can report a Run as that source. The `as` cast can also produce null.

Take a Button whose content is a TextBlock holding a Run, and a click whose original source is the Run. Today `FindParent<ButtonBase>(run)` calls `VisualTreeHelper.GetParent(run)`, which throws. The catch turns that into null, so the caller decides the click did not land on a button. The documented "any exception yields null" rule hides the wrong answer here. `IsPartOfControl(run, grip)` has no catch at all, so the exception escapes into the event handler. `IsPartOfControl(null, grip)` fails the same way with an argument exception.

The class already knows how to step out of a content element. `GetParent` asks `ContentOperations.GetParent` first and falls back to the `FrameworkContentElement` logical parent. For a Run inside a TextBlock that leads to the TextBlock, which is a visual. From there the ordinary visual walk works.

One shortcut would be to make `FindParent` and `IsPartOfControl` call `GetParent` for every step. That changes the walk for ordinary framework elements, because `GetParent` prefers `fe.Parent`, the logical parent, over the visual parent. Inside templates the logical and visual chains diverge, and both helpers promise a visual-ancestor walk. So I want a single step function with these rules:
- visuals keep using `VisualTreeHelper.GetParent`;
- only `ContentElement`s go through `GetParent`;
- null or any other non-visual returns null rather than throwing.

Both upward helpers will use that step function. Because each step re-dispatches, a chain such as Run → Paragraph → FlowDocument → RichTextBox works: every content hop goes through `GetParent` until a visual appears. A small `IsVisual` predicate checks `Visual` or `Visual3D`. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace has to be imported.

After the change, `FindParent<ButtonBase>(run)` steps from the Run to the TextBlock and then up the visual parents until it reaches the Button, and returns it. Intermediate content parents are also tested against `T`, so `FindParent<Hyperlink>` on a Run inside a Hyperlink now finds the Hyperlink. Today it yields null. I keep the try/catch and the recursive shape of `FindParent`, so its remaining failure behaviour is unchanged. A walk that starts from a visual follows exactly the same chain as before.

For `IsPartOfControl`, the `child == obj` shortcut stays first. The loop then advances with the new step function. `IsPartOfControl(run, grip)` returns true when the grip hosts the text and false otherwise, instead of throwing. A null child now returns false, since the step function gives null and the loop never runs. That is a visible change for callers, but it replaces an exception, and no caller can depend on the exception, given the event-handler use above. The case where both arguments are null still returns true through the equality check, as it does today.

`FindVisualChild` has the mirror problem. Children of a visual are always visuals, so the recursion itself is safe. The entry object, however, may be anything, and a content element or null makes `GetChildrenCount` throw. Content elements have no visual children to search, so returning null up front is the honest "nothing matches" answer. The loop and the pre-order, first-match semantics stay exactly as they are. The doc comments for all three helpers have to describe the new handling, and the `FindParent` comment keeps its exception clause.

Tests should pin down these cases:
- `FindParent<Button>` from a Run inside a button's TextBlock returns that button.
- `IsPartOfControl` returns true for a Run under the target element, false for one outside it, and false for null.
- `FindVisualChild` on a Run or on null returns null without throwing.
- A walk starting from a templated visual still follows the visual chain, not the logical one, so a template part finds its templated parent's visual ancestors.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using NeatView.Controls;
 
@@ -65,10 +66,16 @@
 
 		/// <summary>
 		/// Depth-first, pre-order: each child is checked before its own subtree and the first match
-		/// wins; null when nothing matches.
+		/// wins; null when nothing matches. Objects without visual children of their own (null,
+		/// content elements such as a Run, and other non-visuals) also yield null.
 		/// </summary>
 		public static TChildItem FindVisualChild<TChildItem>(DependencyObject obj)
 			where TChildItem : DependencyObject {
+			// VisualTreeHelper only accepts Visual and Visual3D; anything else makes it throw.
+			if (!IsVisual(obj)) {
+				return null;
+			}
+
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 				if (child != null && child is TChildItem) {
@@ -86,11 +93,13 @@
 
 		/// <summary>
 		/// Walks visual parents upward; returns null at the root, and any exception during the walk
-		/// also yields null.
+		/// also yields null. A content element such as a Run or Hyperlink is not a visual, so it is
+		/// first lifted through its content and logical parents to the visual that hosts it, and the
+		/// walk continues from there.
 		/// </summary>
 		public static T FindParent<T>(DependencyObject child) where T : class {
 			try {
-				DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+				DependencyObject parentObject = GetVisualOrContentParent(child);
 				if (parentObject == null) {
 					return null;
 				}
@@ -103,20 +112,21 @@
 		}
 
 		/// <summary>
-		/// True when obj is child itself or one of its visual ancestors.
+		/// True when obj is child itself or one of its visual ancestors. A content element child is
+		/// first lifted to the visual that hosts it; a null child is never part of the control.
 		/// </summary>
 		public static bool IsPartOfControl(DependencyObject child, UIElement obj) {
 			if (child == obj) {
 				return true;
 			}
 
-			DependencyObject parent = VisualTreeHelper.GetParent(child);
+			DependencyObject parent = GetVisualOrContentParent(child);
 			while (parent != null) {
 				if (parent == obj) {
 					break;
 				}
 
-				parent = VisualTreeHelper.GetParent(parent);
+				parent = GetVisualOrContentParent(parent);
 			}
 
 			return parent != null;
@@ -149,5 +159,25 @@
 
 			return VisualTreeHelper.GetParent(obj);
 		}
+
+		/// <summary>
+		/// One step up for the visual-tree walks. Visuals keep using their visual parent, so the
+		/// walk from a visual is unchanged. Content elements, which VisualTreeHelper rejects, use
+		/// their content or logical parent so the walk can reach the visual hosting them. Null and
+		/// other non-visuals have no parent here.
+		/// </summary>
+		private static DependencyObject GetVisualOrContentParent(DependencyObject obj) {
+			if (IsVisual(obj)) {
+				return VisualTreeHelper.GetParent(obj);
+			}
+
+			if (obj is ContentElement) {
+				return GetParent(obj);
+			}
+
+			return null;
+		}
+
+		private static bool IsVisual(DependencyObject obj) => obj is Visual || obj is Visual3D;
 	}
 }
